Sorting the list by a numeric or date column crashes as soon as one cell in that column holds text that does not parse, such as an empty cell or a placeholder. The exception escapes from the sort and takes the form down with it. Such rows should sort together at one end instead, in a stable and predictable order, and the remaining rows should still sort by value.

In `Compare`, the Integer, DateTime and Double modes call `int.Parse`, `DateTime.Parse` and `double.Parse` directly on the subitem text. A comment already admits that non-numeric text makes `Parse` throw. Because this comparer is the ListView's sorter and the form assigns `Column` on a header click, one bad cell is enough to stop every sort on that column. The exception surfaces from inside the sort, most likely wrapped by the framework, rather than somewhere the form can handle it. Empty subitems are the likeliest cause, since a row that is still being filled in has blank text.

I want the comparison to always return a value. Each of the three parsing modes will use the matching `TryParse`. When both sides parse, they compare by value exactly as they do today. When only one side parses, the unparseable text sorts before the parsed value. When neither parses, the two texts are ordered with `string.Compare`, the same call the String mode uses. These rules give a consistent total order: every unparseable text comes before every value, and each group is ordered internally. A sort routine needs that consistency, and a rule such as "treat bad text as zero" would not give it, because it would mix blanks in among real zeros. Wrapping the whole switch in a try/catch is also weaker. It would have to return something arbitrary like 0, which breaks transitivity and can scramble the result.

The one-sided and neither-parses cases are identical for all three modes, so they belong in a single private static helper placed after `Compare`. That avoids writing the same branching three times. I will read the two subitem texts into locals once before the switch, so each case works with plain strings. The String case then uses those locals too, with the same result as before. The `Mode` handling above the switch stays as it is, and so does the negation for `Descending` below it. In descending order the unparseable rows therefore move to the bottom, which mirrors ascending order. The old comment about `Parse` throwing becomes false, and I will replace it with one stating the new rule.

Here is an example on the form's first column, which the form sets to Integer. With texts "12" and "", today `int.Parse("")` throws a FormatException and the sort aborts. With the new code `parsedX` is true and `parsedY` is false, so the helper returns 1 and the blank row comes first when ascending. With "12" and "7", both parse and the result is `12.CompareTo(7)`, positive, just as now. With "n/a" and "-" neither parses, so they are ordered by `string.Compare`.

A test should build ListViewItems holding a mix of numbers, blanks and junk text, and sort them in each parsing mode and in both directions. It should check that no exception occurs, that the unparseable rows are grouped at the expected end, and that the numeric or date rows keep exactly the order they have today.

@@ -83,25 +83,45 @@
             if (_columnModes != null && _columnModes.Length > Column)
                 Mode = _columnModes[Column];
 
+            string textX = listviewX.SubItems[Column].Text;
+            string textY = listviewY.SubItems[Column].Text;
+
+            // Text that does not parse in the column's mode sorts before every parsed value
+            // instead of throwing; see CompareUnparsed.
             switch (Mode)
             {
                 case ComparerMode.String:
-                    compareResult = string.Compare(listviewX.SubItems[Column].Text,
-                        listviewY.SubItems[Column].Text);
+                    compareResult = string.Compare(textX, textY);
                     break;
                 case ComparerMode.Integer:
-                    // Text that is not a number makes Parse throw instead of returning a result.
-                    compareResult = int.Parse(listviewX.SubItems[Column].Text).
-                        CompareTo(int.Parse(listviewY.SubItems[Column].Text));
+                    {
+                        int valueX, valueY;
+                        bool parsedX = int.TryParse(textX, out valueX);
+                        bool parsedY = int.TryParse(textY, out valueY);
+                        compareResult = parsedX && parsedY
+                            ? valueX.CompareTo(valueY)
+                            : CompareUnparsed(parsedX, parsedY, textX, textY);
+                    }
                     break;
                 case ComparerMode.DateTime:
-                    compareResult = DateTime.Compare(
-                        DateTime.Parse(listviewX.SubItems[Column].Text),
-                        DateTime.Parse(listviewY.SubItems[Column].Text));
+                    {
+                        DateTime valueX, valueY;
+                        bool parsedX = DateTime.TryParse(textX, out valueX);
+                        bool parsedY = DateTime.TryParse(textY, out valueY);
+                        compareResult = parsedX && parsedY
+                            ? DateTime.Compare(valueX, valueY)
+                            : CompareUnparsed(parsedX, parsedY, textX, textY);
+                    }
                     break;
                 case ComparerMode.Double:
-                    compareResult = double.Parse(listviewX.SubItems[Column].Text).
-                        CompareTo(double.Parse(listviewY.SubItems[Column].Text));
+                    {
+                        double valueX, valueY;
+                        bool parsedX = double.TryParse(textX, out valueX);
+                        bool parsedY = double.TryParse(textY, out valueY);
+                        compareResult = parsedX && parsedY
+                            ? valueX.CompareTo(valueY)
+                            : CompareUnparsed(parsedX, parsedY, textX, textY);
+                    }
                     break;
             }
 
@@ -113,5 +133,16 @@
 
             return compareResult;
         }
+
+        // Orders a pair where at least one text failed to parse: unparsed text comes before a
+        // parsed value, and two unparsed texts are ordered as strings.
+        static int CompareUnparsed(bool parsedX, bool parsedY, string textX, string textY)
+        {
+            if (parsedX)
+                return 1;
+            if (parsedY)
+                return -1;
+            return string.Compare(textX, textY);
+        }
     }
 }
